The value field on the new proposal screen only copes with a finished, plain number. Text such as "250k" or "12a" makes the setter throw, and so does an amount too large to hold. An entry like "12." reads back as "12". People should be able to type an amount naturally: the field reads back exactly what was typed, blank included, and a trailing k or m in either case means thousands or millions. Text that cannot be read must never throw, must not leave an earlier amount in place, and must keep the form invalid. Plain numbers keep their present meaning.

The setter of ValueText hands any non-empty text straight to decimal.Parse with the invariant culture. That is fine for "1234.5", but a property bound to a text field sees every stage of typing as well as the final result. A lone minus sign, a stray letter or a pasted currency amount all end in a FormatException from a property setter. An amount beyond the decimal range ends in an OverflowException. Neither is a sensible answer to a typing mistake, and the form never gets the chance to call the input invalid.

The getter has a quieter problem. It always formats Proposal.Value, so the field can only show the canonical form of what was parsed. Typing "12." on the way to "12.5" stores 12 and reads back "12", and clearing the field reads back "0". Since the setter also raises a change for ValueText, a two-way binding may well write that shorter text over what the user is typing. I have not checked how the binding treats such echoes, but the view model should not depend on it.

So the root cause is that one decimal serves both as the stored amount and as the text on screen. I want to separate them: the typed text is kept in its own field, and Proposal.Value holds whatever amount that text stands for. The getter prefers the typed text and falls back to the formatted amount when nothing has been typed. An untouched proposal with a value of 0 therefore still shows "0".

Once the text is kept, reading it becomes a question with a yes or no answer, which suits a private method that returns a bool and gives the amount through an out parameter. It sets the amount to 0 at the start and changes it only on success, so the setter can assign the result without branching. Someone who types "500" and then changes it to "500x" ends up with a stored 0, not a leftover 500 that no longer matches the screen.

The other obvious route is to catch the exception inside the setter and keep the last good amount. I reject it because that is exactly the misleading state: the field would say one thing and the proposal would hold another. Using exceptions for ordinary half-typed text is also a poor fit, as decimal.TryParse exists for this purpose. Catching alone would not fix "12." either, since that text parses without complaint.

Shorthand belongs in the same place, because proposal values are often round, large figures and typing strings of zeros invites mistakes. I look only at the last character after trimming trailing whitespace. If it is k or K the multiplier is 1000, and for m or M it is 1000000. A small static dictionary holds these four entries, so the accepted letters sit together and the reading method needs no chain of comparisons. Everything before the suffix goes through the normal number parser.

Take "250k". Under the present lines decimal.Parse receives "250k" and throws a FormatException, leaving Proposal.Value as it was. Under the new lines the suffix gives 1000, the rest parses as 250, Proposal.Value becomes 250000 and ValueText still reads "250k". For "12." the stored amount is 12 both before and after, but the text reads back as "12" today and as "12." afterwards, so the next keystroke can complete the fraction.

Plain numbers must not change meaning. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that same style to TryParse explicitly. That keeps the comma as a group separator: "1,234.5" is still 1234.5, and "1,5" is still 15. The latter is debatable for people who write decimals with a comma, yet guessing at it would change amounts that are accepted now. It also means "1,5k" is 15000, consistent with the same rule.

Overflow needs separate care because of the multiplier. TryParse already returns false for digits beyond the range, but a number that fits could still exceed it once multiplied by a million, and decimal multiplication throws in that case. I compare the absolute number with decimal.MaxValue divided by the multiplier before multiplying, and treat anything above that as unreadable. With a multiplier of 1 the bound is decimal.MaxValue itself, so no plain amount is lost.

The blank cases deserve to be told apart. Null and empty text store 0 today, and that stays; they count as readable, and whether an amount of 0 is acceptable is left to the existing NumberValidation. Null reads back as the formatted amount, since there is no typed text to show, while an empty string reads back empty. Text made only of spaces throws at present and becomes unreadable, as does a lone "k", because nothing is left to parse.

Storing 0 for unreadable text probably already trips the number rule: I know that the tests expect errors for ExternalAppCode and Value, most likely on an unfilled proposal. Even so, I do not want the promise that bad text cannot be saved to rest on how another class treats zero. A separate flag records that the last text was unreadable, and Validate returns false while it is set. The rules still run first, so the other fields are checked in the same pass.

IsValid calls the FormValidation directly today, bypassing Validate. If I changed only Validate, the two could disagree on the same input, so IsValid should go through Validate. Errors keeps its present keys, because I add no entry of my own: the existing rule on Proposal.Value is probably what marks the field, and inventing another key would surprise a screen that looks errors up by name. The message for unreadable text is then presumably the same as for a missing amount, which I find acceptable.

Typed text belongs to one particular proposal. When the Proposal property is assigned, both the text and the flag have to be cleared, or a fresh proposal would show the previous entry and might be refused for it. The setter then also raises a change for ValueText, since the displayed text may differ. That is one extra notification on assignment, and a listener that reads the property simply gets the new proposal's amount.

Tests should pin the shorthand in both cases, "1.5M" giving 1500000 for instance, and the exact read-back of "12." and of empty text. They should also set "500" and then "500x" and expect a value of 0 with IsValid and Validate both false, then type a good amount alongside a valid code and expect both to recover. An enormous number followed by m should be refused without throwing. The existing flow, which enters "1234.5" and assigns ValueText back to itself, keeps working, since the text and the amount are both unchanged by it.

@@ -4,6 +4,10 @@
  * command validates and then hands persistence to a long-running task. That task publishes the
  * sync and raises PostSave before closing, so listeners such as the opportunity screen can mark
  * themselves stale.
+ *
+ * The value is entered as free text. The text is kept as typed, and the amount it stands for goes
+ * to the Proposal. Text that cannot be read as an amount stores 0 and keeps the form invalid until
+ * it is corrected.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,19 @@
 
 		private Proposal _proposal;
         private int _appraisal;
+
+        // What a trailing letter in the value text multiplies the number by.
+        private static readonly Dictionary<char, decimal> AmountSuffixes = new Dictionary<char, decimal>
+        {
+            { 'k', 1000m },
+            { 'K', 1000m },
+            { 'm', 1000000m },
+            { 'M', 1000000m }
+        };
+
+        // The value as typed, or null while nothing has been typed for the current Proposal.
+        private string _valueText;
+        private bool _valueUnreadable;
         private MvxCommand _saveCommand;
 
 		public Opportunity Opportunity { get; set; }
@@ -36,7 +53,11 @@
 			set
 			{
 				_proposal = value;
+				// Typed text belongs to the proposal it was typed for.
+				_valueText = null;
+				_valueUnreadable = false;
 				RaisePropertyChanged(() => Proposal);
+				RaisePropertyChanged(() => ValueText);
 			}
 		}
 
@@ -44,7 +65,7 @@
         {
             get
             {
-                return validation.Validate();
+                return Validate();
             }
         }
 
@@ -62,19 +83,19 @@
 
         public string ValueText
         {
-            // Invariant culture in both directions keeps "." as the decimal point, so "1234.5"
-            // stores 1234.5m. Empty or null text stores 0, and non-numeric text makes
-            // decimal.Parse throw.
-            get { return Proposal.Value.ToString(CultureInfo.InvariantCulture); }
-            set { 
-                if (string.IsNullOrEmpty(value))
-                {
-                    Proposal.Value = 0;
-                }
-                else
-                {
-                    Proposal.Value = decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+            // Reads back what was typed, so a half-finished entry such as "12." is not rewritten
+            // under the user. While nothing is typed it shows the stored amount, with "." as the
+            // decimal point.
+            get { return _valueText ?? Proposal.Value.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                decimal amount;
+                _valueText = value;
+                _valueUnreadable = !TryReadAmount(value, out amount);
+
+                // The amount is 0 for unreadable text, so an earlier amount never stays behind a
+                // text that no longer matches it.
+                Proposal.Value = amount;
 
                 RaisePropertyChanged(() => ValueText);
             }
@@ -138,12 +159,49 @@
 
 		public bool Validate()
 		{
-			if (!validation.Validate())
-			{
-				return false;
-			}
-			return true;
-		}
+			// The rules run even when the value text is unreadable, so that the other fields are
+			// still checked.
+			var rulesHold = validation.Validate();
+			return rulesHold && !_valueUnreadable;
+		}
+
+        // Reads a typed amount such as "1234.5", "250k" or "1.5M". Empty or null text counts as 0.
+        // Returns false, with an amount of 0, for text that is no number or is too large to store.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            decimal multiplier;
+            var digits = text.TrimEnd();
+            if (digits.Length > 0 && AmountSuffixes.TryGetValue(digits[digits.Length - 1], out multiplier))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            else
+            {
+                multiplier = 1;
+            }
+
+            // Invariant culture makes "." the decimal point and "," a group separator.
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Decimal multiplication throws on overflow, so the range is checked beforehand.
+            if (Math.Abs(number) > decimal.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            amount = number * multiplier;
+            return true;
+        }
 
 		#region UI Actions
 
